Two race-rule tests pass even when the rule their own comments state is broken.

In the throttle test, the brake pedal and the lower-half touch are sent together for every control type. The check cannot tell that type 0 brakes only by touch and types 1 and 2 only by the pedal.

In the shortcut test, the Player entry lands inside Atalho1's own 5 s window, so it would be ignored even if Player were counted. The warnings are also checked only once, as a batch.

Each input should be checked on its own, so each stated rule is really pinned down.

The throttle test runs three control types through one sequence. Its last step sends "send Controles FreioIn" and "touch 640 100" in a single Run. It then asserts brake 1 for every type, and throttle 0 for type 0 and 1 for the others. The comment above it says type 0 brakes by a touch on the lower half and the pedal types brake by the pedal. Because both inputs always arrive together, brake 1 follows whichever input a type actually reacts to. A type 0 that also braked on the pedal would pass. So would a pedal type that also braked on a touch. The assertion is true, but it does not check the per-type rule the comment describes.

The shortcut test has the same shape. It bundles two Atalho1 entries by CarroAtalho, one Atalho1 entry by Player and one Atalho2 entry into one Run, then checks that contWarning is "2". The comment credits the Player entry with adding nothing. But that entry comes right after Atalho1 has just counted, and the test's own later comment says the same trigger only counts again after 5 s. So the Player entry would be dropped by Atalho1's window whether or not Player is excluded.

Here is a concrete case. Suppose Player were counted like any other car. Today's batch gives Atalho1 1, the duplicate dropped, Player dropped by the window, Atalho2 2, and the result is still "2". The test passes. The third warning is also never checked by count, only through the absence of DnfMessage, and the fourth only through DnfMessage appearing.

For the brakes, I split the final step rather than rewrite the whole sequence. First the pedal goes alone. Type 0 must show brake 0, the pedal types brake 1, and throttle stays at the full 1 for all three, because nothing has cut it yet. Then the touch follows. Both inputs are now applied, exactly as before, so the original pair of assertions stays word for word: brake 1 for all, throttle 0 for type 0 and 1 otherwise.

That ordering shows that the pedal does not brake type 0. It does not show that a touch leaves the pedal types alone, because by then their pedal is already down. I considered releasing the pedal, but I only use commands the test already sends. So I start a fresh race with the same prefs, repeating the callback inline as the file does elsewhere, send only the touch, and expect brake 1 for type 0 and 0 for types 1 and 2. Inputs are live from the start of a race, since the earlier tilt and throttle checks read values right after loading. So no wait is needed.

For the shortcuts, I check the count after each step: 1 after the first Atalho1 entry, still 1 after the duplicate and the Player entry, and 2 after Atalho2. The Player rule then gets its own case after the 5 s wait. Atalho1 is open again, so Player enters it first and the count must stay "2". Then CarroAtalho enters and the count must become "3". This also pins down that a Player entry does not restart the trigger's window. If it did, that CarroAtalho entry would be swallowed and the count would stay at 2. The fourth warning gets an explicit "4" next to the DnfMessage check. The existing assertions on DnfMessage, RestartRaceChamp and the throttle stay as they are.

Every shortcut assertion reads the same path, WarningAtalho, ShowAtalhoMessage, contWarning. I give it a small static reader next to Entrada, in the same style. That keeps the six checks short and readable.

I drop no check and loosen none. The batched Run in the shortcut test becomes separate Runs with the same inputs in the same order. The only new input is the Player entry after the wait. The brake step keeps its inputs and its final assertions. It only gains an intermediate check and a separate race. Both comments are reworded so they describe what each step now proves.

@@ -10,6 +10,11 @@
 	/// Get returns the value as printed text; F turns it back into a float.
 	/// </summary>
 	static float Entrada(Jogo j, string membro) { return F(j.Get("Player", "MobileControlDorvenix", membro)); }
+
+	/// <summary>
+	/// The number of shortcut warnings counted so far, as printed text.
+	/// </summary>
+	static string Avisos(Jogo j) { return j.Get("WarningAtalho", "ShowAtalhoMessage", "contWarning"); }
 
 	[Fact]
 	public void Acelerador_limitado_em_primeira_neutro_e_troca_por_tipo_de_controle()
@@ -41,10 +46,23 @@
 			Assert.Equal(0f, Entrada(j, "throttle"));
 			j.Run("wait 0.8");
 			Assert.Equal(1f, Entrada(j, "throttle"));
-			// type 0 brakes by a touch on the lower half (and cuts the throttle); 1 and 2 by the pedal
-			j.Run("send Controles FreioIn", "touch 640 100");
+			// type 0 brakes by a touch on the lower half (and cuts the throttle); 1 and 2 by the pedal.
+			// The pedal goes alone first: type 0 must not brake on it, and the throttle stays at 1.
+			j.Run("send Controles FreioIn");
+			Assert.Equal(ca == 0 ? 0f : 1f, Entrada(j, "brake"));
+			Assert.Equal(1f, Entrada(j, "throttle"));
+			// The touch then brakes type 0 and cuts its throttle; the pedal types keep both.
+			j.Run("touch 640 100");
 			Assert.Equal(1f, Entrada(j, "brake"));
 			Assert.Equal(ca == 0 ? 0f : 1f, Entrada(j, "throttle"));
+			// On a fresh race a touch alone brakes type 0 only; the pedal types ignore it.
+			j = new Jogo("Daytona", antes: () =>
+			{
+				PlayerPrefs.SetInt("RSE_CA", ca);
+				PlayerPrefs.SetFloat("stSensit", 0.5f);
+			});
+			j.Run("touch 640 100");
+			Assert.Equal(ca == 0 ? 1f : 0f, Entrada(j, "brake"));
 		}
 	}
 
@@ -52,19 +70,26 @@
 	public void Atalho_conta_uma_vez_por_gatilho_em_5_s_so_do_jogador_e_o_quarto_da_DNF()
 	{
 		Jogo j = Desafio(1);
-		// The two entries into Atalho1 count as one, and the entry by Player adds nothing, so the
-		// count is 2.
-		j.Run("wait 6", "send Atalho1 OnTriggerEnter CarroAtalho", "send Atalho1 OnTriggerEnter CarroAtalho",
-			"send Atalho1 OnTriggerEnter Player", "send Atalho2 OnTriggerEnter CarroAtalho");
-		Assert.Equal("2", j.Get("WarningAtalho", "ShowAtalhoMessage", "contWarning"));
-		// After 5 s the same trigger counts again: that is the third warning, and there is still
-		// no DNF.
-		j.Run("wait 5", "send Atalho1 OnTriggerEnter CarroAtalho");
+		// Each entry is checked on its own. The two entries into Atalho1 count as one, and Atalho2
+		// keeps its own 5 s, so the count is 2. The entry by Player here falls inside Atalho1's 5 s.
+		j.Run("wait 6", "send Atalho1 OnTriggerEnter CarroAtalho");
+		Assert.Equal("1", Avisos(j));
+		j.Run("send Atalho1 OnTriggerEnter CarroAtalho", "send Atalho1 OnTriggerEnter Player");
+		Assert.Equal("1", Avisos(j));
+		j.Run("send Atalho2 OnTriggerEnter CarroAtalho");
+		Assert.Equal("2", Avisos(j));
+		// After 5 s Atalho1 is open again, so the entry by Player is the one that must add nothing,
+		// and it must not restart the 5 s. The next entry is the third warning, with still no DNF.
+		j.Run("wait 5", "send Atalho1 OnTriggerEnter Player");
+		Assert.Equal("2", Avisos(j));
+		j.Run("send Atalho1 OnTriggerEnter CarroAtalho");
+		Assert.Equal("3", Avisos(j));
 		Assert.Equal("False", j.Ativos("DnfMessage"));
 		Assert.Equal(0.6f, Entrada(j, "throttle"), 3);
 		// The fourth warning gives the DNF and cuts the throttle. Outside a championship,
 		// RestartRaceChamp stays hidden.
 		j.Run("send Atalho2 OnTriggerEnter CarroAtalho");
+		Assert.Equal("4", Avisos(j));
 		Assert.Equal("True", j.Ativos("DnfMessage"));
 		Assert.Equal("False", j.Ativos("RestartRaceChamp"));
 		Assert.Equal(0f, Entrada(j, "throttle"));
